Loading a row into a vehicle temperature monitoring item can leave the item half updated. If a column is missing or holds a database null, the exception arrives after some properties have already taken the new row's values, so the item mixes two rows. Even with a good row, listeners to the VTM_ change notifications run while later properties are still old. A failed read should leave the item exactly as it was and notify nobody. A successful one should send its VTM_ notifications, in today's order, only once all values are in place. Exceptions for bad rows stay the same.

Load reads a column and stores it in the same statement, seven times in a row, starting with OFF_Id and ending with VTM_Default. Each cast can throw, and by the time one does, every earlier statement has already taken effect. The summary above the method admits as much: properties set before the failing column keep their new values and the rest keep their old ones. That is an accurate description of a bad outcome, because the item then describes neither the old row nor the new one.

Take an item that holds VTM_Id 3, VTM_Name "Cold", VTM_Descr "Below 5" and VTM_Order 1, and load a row with 4, "Frozen", a DBNull description and order 2. Today the id becomes 4, the name becomes "Frozen", and then the string cast on VTM_Descr throws InvalidCastException. What remains is id 4, "Frozen", "Below 5", order 1. If the caller catches the exception and carries on, it holds an item whose id points at one record while its description and order come from another.

The second half of the problem shows up even when the row is perfectly good. Each VTM_ setter raises OnPropertyChanged straight after storing its own value, so a handler runs in the middle of Load. With the same item and a valid row of 4, "Frozen", "Below -18", 2, a handler for VTM_Id that reads VTM_Name gets "Cold" alongside id 4. A later notification for VTM_Name does follow, but anything the handler has already looked up or copied with the mismatched pair is wrong.

Both symptoms share one cause: reading, storing and notifying are interleaved per column. The cure is to separate them into three stages. First all seven columns are cast into locals, then the values are stored, then the VTM_ notifications go out. A cast failure can only happen in the first stage, where nothing on the item has been touched yet.

I consider catching the exception and restoring the old values instead, but that is worse. The setters would already have announced the new values, and putting the old ones back would announce them again, so listeners would see a change and its reversal for a row that was never usable. Reading everything first avoids needing any rollback.

Reading first but keeping the property setters would fix the failed row and not the handler that sees a mixed item, since the setters would still notify between assignments. The notification therefore has to move out of them. Once it has, the private setters have no work left: Load is the only place that needs to write these values, and it can go directly to the inherited members and to the _VTM_Descr field, just as the setters do. I prefer removing them to leaving behind a second path that notifies too early. They are private, so ordinary callers cannot be using them; code that writes through reflection is improbable but still worth a search.

Whether a value changed has to be decided before anything is stored, because afterwards the old value is gone. So Load compares each current value with its local and keeps the answer in a bool, using the same != test that the setters use today. Those flags then serve both the storing and the notifying. Loading an identical row still raises no VTM_ notification at all, and a row that differs only in VTM_Order raises just that one.

I keep the guard on the inherited assignments too. Today Id, Name, Order, Active and Default are assigned only when they differ, while OFF_Id is assigned every time. The base setters probably raise notifications under their own names, and I do not want to find out that one of them does so even for an equal value. Retaining the condition for those five, and the unconditional assignment for OFF_Id, means the base class receives the same calls it gets now, in the same order. The description is a plain private field, so assigning it without a test has no side effect.

If the base setters do notify, those notifications will still occur during the storing stage, and a listener on the inherited Name could still run before Order is stored. Changing that would mean changing the base class, which is a wider matter affecting other item types. What this class owns is the VTM_ names, and for those the guarantee becomes complete: by the time the first one is raised, every value from the row has been stored.

The visible timing does shift slightly. Any inherited notifications will now all come ahead of the VTM_ ones instead of alternating with them. Among themselves the VTM_ notifications keep their order of id, name, description, order, active, default. I doubt that anything relies on the alternation, though bindings that listen to both sets of names deserve a quick check.

Bad rows must go on failing the way they do now. The columns are read in the same order with the same direct casts, so the first faulty column is still the one that throws, with InvalidCastException for a DBNull and ArgumentException for a missing column. It is tempting to turn a DBNull description into null, since the field starts out as null, but that would accept rows that are rejected today. It is a separate decision about the data and I leave it alone.

Back to the examples. With the DBNull description, the new Load throws while filling the locals, and the item still reads 3, "Cold", "Below 5", 1, with no notification sent. Retrying with a corrected row then raises VTM_Id and VTM_Name as proper changes, whereas today the retry stays silent about both because they were already overwritten by the failed attempt. With the valid row, the VTM_Id handler reads "Frozen", "Below -18" and 2.

Tests should pin down both sides. One loads a good row, then a row whose VTM_Default is missing, as the last column is the harshest case, and checks that the exception is ArgumentException, that all properties including OFF_Id keep their values, and that nothing was raised. Another records all VTM_ properties inside each handler and expects the complete new row every time, with the names in the present order. A third reloads an equal row and expects no VTM_ notification. The comments on Load and at the top of the file describe the old behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Represents one vehicle temperature monitoring row as a SelectableItem. Load copies a DataRow
  * into the inherited Id, Name, Order, Active and Default, plus a private description field. GetAll
- * and GetSingle both call GetVehicleTempMonitorings and differ only in the id argument. Each
- * private setter raises OnPropertyChanged with its VTM_ name only when the value actually changes.
+ * and GetSingle both call GetVehicleTempMonitorings and differ only in the id argument. Load reads
+ * the whole row before it stores anything, and raises OnPropertyChanged with the VTM_ name of each
+ * value that actually changed once all values are in place.
  */
 using Cyritia.Main.Server.Interfaces;
 using System.Data;
@@ -17,39 +18,15 @@
     public int VTM_Id
     {
         get { return Id; }
-        private set
-        {
-            if (Id != value)
-            {
-                Id = value;
-                OnPropertyChanged("VTM_Id");
-            }
-        }
     }
     public string VTM_Name
     {
         get { return Name; }
-        private set
-        {
-            if (Name != value)
-            {
-                Name = value;
-                OnPropertyChanged("VTM_Name");
-            }
-        }
     }
     private string _VTM_Descr = null;
     public string VTM_Descr
     {
         get { return _VTM_Descr; }
-        private set
-        {
-            if (_VTM_Descr != value)
-            {
-                _VTM_Descr = value;
-                OnPropertyChanged("VTM_Descr");
-            }
-        }
     }
     /// <summary>
     /// VTM_Order and VTM_Default are the inherited Order and Default under VTM_ names, so both
@@ -58,38 +35,14 @@
     public int VTM_Order
     {
         get { return Order; }
-        private set
-        {
-            if (Order != value)
-            {
-                Order = value;
-                OnPropertyChanged("VTM_Order");
-            }
-        }
     }
     public bool VTM_Active
     {
         get { return Active; }
-        private set
-        {
-            if (Active != value)
-            {
-                Active = value;
-                OnPropertyChanged("VTM_Active");
-            }
-        }
     }
     public bool VTM_Default
     {
         get { return Default; }
-        private set
-        {
-            if (Default != value)
-            {
-                Default = value;
-                OnPropertyChanged("VTM_Default");
-            }
-        }
     }
     #endregion
 
@@ -107,18 +60,40 @@
     }
     /// <summary>
     /// Casts every column directly, including VTM_Descr, so a DBNull throws InvalidCastException
-    /// and a missing column throws ArgumentException. Properties set before the failing column keep
-    /// their new values, and the rest keep their old ones.
+    /// and a missing column throws ArgumentException. All columns are read before anything is
+    /// stored, so a failed read leaves every property at its old value and raises nothing.
     /// </summary>
     public override void Load(DataRow dr)
     {
-        OFF_Id = (int)dr["OFF_Id"];
-        VTM_Id = (int)dr["VTM_Id"];
-        VTM_Name = (string)dr["VTM_Name"];
-        VTM_Descr = (string)dr["VTM_Descr"];
-        VTM_Order = (int)dr["VTM_Order"];
-        VTM_Active = (bool)dr["VTM_Active"];
-        VTM_Default = (bool)dr["VTM_Default"];
+        int offId = (int)dr["OFF_Id"];
+        int id = (int)dr["VTM_Id"];
+        string name = (string)dr["VTM_Name"];
+        string descr = (string)dr["VTM_Descr"];
+        int order = (int)dr["VTM_Order"];
+        bool active = (bool)dr["VTM_Active"];
+        bool isDefault = (bool)dr["VTM_Default"];
+
+        bool idChanged = Id != id;
+        bool nameChanged = Name != name;
+        bool descrChanged = _VTM_Descr != descr;
+        bool orderChanged = Order != order;
+        bool activeChanged = Active != active;
+        bool defaultChanged = Default != isDefault;
+
+        OFF_Id = offId;
+        if (idChanged) Id = id;
+        if (nameChanged) Name = name;
+        _VTM_Descr = descr;
+        if (orderChanged) Order = order;
+        if (activeChanged) Active = active;
+        if (defaultChanged) Default = isDefault;
+
+        if (idChanged) OnPropertyChanged("VTM_Id");
+        if (nameChanged) OnPropertyChanged("VTM_Name");
+        if (descrChanged) OnPropertyChanged("VTM_Descr");
+        if (orderChanged) OnPropertyChanged("VTM_Order");
+        if (activeChanged) OnPropertyChanged("VTM_Active");
+        if (defaultChanged) OnPropertyChanged("VTM_Default");
     }
     #endregion
 }
